GameManager declares its boolean step flags inconsistently. Three flags rely on the C# default and start false, while about thirty others repeat "= false" one per line. The doc comment treats those three as the exception. The same pattern repeats for the float offsets, the two position vectors, the carrot flag and the hand object, which all spell out values the runtime already gives. This noise makes the washing-step flags hard to scan. It also hides the initializers that actually matter. I want the declarations trimmed to what carries meaning, with every field name, type and starting value unchanged.

Right now the class is a plain C# singleton whose public fields are read and written directly through Instance. The first boolean line, b_FirstTimeGame, b_IsFirstTime and b_ratingDialogShown, is a comma-separated declaration with no initializer. The comment above it points out that "these three" start false for that reason. Directly after it come seven dirt flags, four tyre flags and fifteen soap, water, towel, shiner, crack and UI flags. Each of those sits on its own line with an explicit "= false", nearly all with column-aligned padding. isCarrotEnabled later repeats the pattern.

Every one of those "= false" initializers is redundant. A bool field of a class defaults to false, a float to 0, a Vector3 field to the all-zero struct, and a reference field such as HandObject to null. So writing them out adds nothing. It also makes the file misleading in one way. The comment singles out three flags as having no initializer, as if that were special, when the same starting value holds for all the others. A reader scanning for the fields whose starting value actually differs, such as i_TruckNo = 1, i_TruckColorNo = 3 or s_DialogObjectName = string.Empty, has to wade through the lines that differ from nothing.

The fix I want follows the style the class already uses for its first three flags. Each washing step gets one comma-separated declaration with no initializer: all dirt flags together, all tyre flags together, then soap, water shower, towel, shiner and crack on their own lines. The two UI flags, b_ExitDialogEnable and b_BtnEnabled, go on a final line. Grouping by step also documents which flags belong to which stage, which the one-flag-per-line layout only suggested through naming. I keep the order of names within each group as it is today, including the tyre group that lists second, third, first and then all. Field order has no effect on a plain class like this, so reordering buys nothing.

I considered the opposite direction, giving the first three flags an explicit "= false" so everything matches. That keeps the noise and grows the file. It also leaves the real problem in place, which is that meaningful initializers are hidden among meaningless ones. I also considered grouping the flags into nested objects or arrays per step. That would change how callers address them, and other code writes fields like GameManager.Instance.b_ExitDialogEnable by name, so that is out. A multi-declarator line still produces separate public fields with the same names and types. Every existing read and write compiles exactly as before.

The comment above the first flags has to change. After this, it is no longer just those three that lack an initializer. I rewrite it to say that the bool flags have no initializer and so all start false. That is true of every bool in the class once isCarrotEnabled also loses its "= false". isCarrotEnabled stays on its own line next to HandObject, as it is today. It sits in the Level Two area, and pulling it up into the washing groups would blur that split. HandObject loses its "= null" for the same reason as the flags.

The floats follow the same reasoning. The f_StickerX through f_AddonY line currently reads "f_StickerX = 0,f_StickerY = 0,…" with a zero after every name. Without the zeros it becomes a plain list of six names. Its summary still says they all start at 0, and that stays true by default. f_SoapDummyValue and f_ShowerDummyValue share one declaration with no initializer. v_LastPosition and v_CurrentPosition share one as well, since a Vector3 field defaults to (0, 0, 0), the same value Vector3.zero gives.

I deliberately leave several initializers as they are. The i_Selected* indices keep their "= 0" because each carries a trailing comment listing its valid range, and the explicit zero there reads as the chosen first option rather than a default. i_TruckNo, i_TruckColorNo, i_SelectedCar, i_SelectedColor and i_SelectedTyre start at non-default values and must keep them. s_DialogObjectName must keep string.Empty. Its default would be null, and code that probably compares or concatenates it would then behave differently.

A concrete check on behaviour: today, the first access to Instance builds a new object. At that point b_ExitDialogEnable is false because of its explicit initializer, f_SoapDummyValue is 0, and v_LastPosition equals Vector3.zero. After the change, the same first access gives false, 0 and (0, 0, 0), now from the defaults. If a caller then sets b_ExitDialogEnable = true, as the exit dialog does when it opens, the read in the ads manager sees true both before and after. Then that flag is false again when the dialog closes. Nothing about assignment or reading changes, only how the starting state is spelled.

There is no edge case hiding in the private constructor. It is empty, so the field defaults are the only source of starting values. Nothing in it overwrote the explicit false or zero either. The class is not a MonoBehaviour and not serialized by Unity, so no inspector or saved-scene data depends on the initializer form. Removing HandObject's "= null" leaves a true null in the field, which is exactly what the explicit assignment stored.

The existing tests assert b_ExitDialogEnable true and false around setting it, and they keep passing unchanged. A useful sharpening would pin down the starting state of a fresh instance: every step flag false, the offsets and dummy values 0, both positions equal to Vector3.zero, i_TruckNo 1 and i_TruckColorNo 3, and s_DialogObjectName empty rather than null. Because the singleton lives for the whole run, such a test probably has to run before anything mutates it, or compare against values it knows nothing else has touched.

@@ -11,39 +11,20 @@
 	private static GameManager instance;
 	
 	/// <summary>
-	/// These three have no initializer and so start false.
+	/// Bool flags have no initializer and so all start false.
 	/// </summary>
 	public bool b_FirstTimeGame, b_IsFirstTime, b_ratingDialogShown;
 	
-	public bool b_OneDirtDone        = false;
-	public bool b_TwoDirtDone        = false;
-	public bool b_ThreeDirtDone      = false;
-	public bool b_FourDirtDone       = false;
-	public bool b_FiveDirtDone       = false;
-	public bool b_SixDirtDone        = false;
-	public bool b_DirstCompleted     = false;
-
+	public bool b_OneDirtDone, b_TwoDirtDone, b_ThreeDirtDone, b_FourDirtDone, b_FiveDirtDone, b_SixDirtDone, b_DirstCompleted;
 	
-	public bool b_SecondTyreDone     = false;
-	public bool b_ThirdTyreDone      = false;
-	public bool b_FirstTyreDone      = false;
-	public bool b_AllTyreDone        = false;
+	public bool b_SecondTyreDone, b_ThirdTyreDone, b_FirstTyreDone, b_AllTyreDone;
 	
-	public bool b_SoapFirstPos       = false;
-	public bool b_SoapCompleted      = false;
-	public bool b_SoapUpdateStopper  = false;
-	public bool b_WaterShowerDone    = false;
-	public bool b_WaterShowerFirst   = false;
-	public bool b_WaterCompleted     = false;
-	public bool b_TowelDone          = false;
-	public bool b_TowelCompleted     = false;
-	public bool b_ShinerDone         = false;
-	public bool b_ShinerCompleted    = false;
-	public bool b_CrackFirstDone     = false;
-	public bool b_CrackSecondDone    = false;
-	public bool b_AllCrackDone       = false;
-	public bool b_ExitDialogEnable   = false;
-	public bool b_BtnEnabled = false;
+	public bool b_SoapFirstPos, b_SoapCompleted, b_SoapUpdateStopper;
+	public bool b_WaterShowerDone, b_WaterShowerFirst, b_WaterCompleted;
+	public bool b_TowelDone, b_TowelCompleted;
+	public bool b_ShinerDone, b_ShinerCompleted;
+	public bool b_CrackFirstDone, b_CrackSecondDone, b_AllCrackDone;
+	public bool b_ExitDialogEnable, b_BtnEnabled;
 	
 	
 	public int  i_SelectedSticker = 0;  // 0 , 1 , 2 , 3 , 4 , 5 , 6 , 7 , 8 , 9
@@ -52,14 +33,12 @@
 	public int  i_SelectedSmiley  = 0;  // 0 , 1 , 2 , 3 , 4 , 5
 	public int  i_SelectedBg      = 0;  // 0 , 1 , 2 , 3
 	
-	public Vector3 v_LastPosition = Vector3.zero;
-	public Vector3 v_CurrentPosition = Vector3.zero;
+	public Vector3 v_LastPosition, v_CurrentPosition;
 	/// <summary>
 	/// Stored offsets for the placed sticker, smiley and addon items, all starting at 0.
 	/// </summary>
-	public float f_StickerX = 0,f_StickerY = 0,f_SmileyX = 0,f_SmileyY = 0,f_AddonX = 0,f_AddonY = 0;
-	public float f_SoapDummyValue = 0;
-	public float f_ShowerDummyValue = 0;
+	public float f_StickerX, f_StickerY, f_SmileyX, f_SmileyY, f_AddonX, f_AddonY;
+	public float f_SoapDummyValue, f_ShowerDummyValue;
 	
 	//Level Two Values
 	
@@ -70,8 +49,8 @@
 	public int i_SelectedTyre = 1;
 	public string s_DialogObjectName = string.Empty;
 	
-	public bool isCarrotEnabled        = false;
-	public GameObject HandObject = null;
+	public bool isCarrotEnabled;
+	public GameObject HandObject;
 	
 	/// <summary>
 	/// Private constructor, so the only instance comes from Instance.
